Simplified Chinese users never get the Chinese layout. The font helper finds the Simplified Chinese face at startup, but only the zh-TW culture ever uses a Chinese face. A zh-CN user gets the plain system font at whatever menu size is configured, with the European row heights. Traditional Chinese users get a dedicated face capped at one size with a single row height. Simplified Chinese should be handled the same way, using its own face: normal fonts, styled contextual fonts and row heights should all follow it. Every other culture should keep its current behaviour.

The helper has three entry points that care about culture: GetSyMenuNormalFont, GetSyMenuCustomFont and GetNeededRoomForCurrentFont. Each one checks ConfigurationHelper.CurrentLanguage.Culture against the literal "zh-TW". When it matches, the normal font becomes _SyFontChineseTraditional. The custom font gets its family swapped to that face, with the size capped at the face's 9 pt. The row height is pinned to _SyFontSmallEquivalentHeight, which is 19. Any other culture goes down the European path: 9 pt system font for normal text, five contextual sizes from 9 to 16 pt, and row heights from 19 to 30.

InitFont also builds _SyFontChineseSimplified. It probes for "Microsoft YaHei" the same way it probes for the Traditional face and falls back to the 9 pt system font when the face is missing. Nothing ever reads that field. The comment in GetSyMenuNormalFont even says that Simplified Chinese gets the 9 pt system font like everyone else. That contradicts the effort spent loading the face, and it contradicts the French note in GetNeededRoomForCurrentFont, which says Chinese clients get a single size choice. So the gap is real: zh-CN is treated as a European culture, and the dedicated face is wasted.

Take a zh-CN user whose contextual menu size is Huge. Today GetSyMenuCustomFont(ContextualMenuElements, NormalFont) returns the cached 16 pt system-family font, and GetNeededRoomForCurrentFont returns 30. GetSyMenuNormalFont returns the 9 pt system font. After the fix, the custom call returns a new 9 pt font in the Simplified face (Math.Min of 16 and 9), the row height is 19, and the normal font is the Simplified face itself. For a zh-TW user with the same setting, the results are the same as today: a 9 pt JhengHei font and a row height of 19.

I want the choice of face made in one place. Otherwise each of the three methods would need its own pair of culture comparisons, and the next Chinese variant would need three more. A small private method will map the current culture to its dedicated face: zh-TW to _SyFontChineseTraditional, zh-CN to _SyFontChineseSimplified, and null for anything else. A switch on the culture string fits, because it reads like a table. A null culture falls to the default branch, just as the present equality test treats it as non-Chinese.

Each of the three methods then asks that helper. GetSyMenuNormalFont returns the face when the helper gives one, and the cached _SyFontSize0 otherwise. GetSyMenuCustomFont keeps its element and attribute switches as they are. At the end, when a face comes back, it builds a new Font from that face's family, the smaller of the two sizes, and the style already chosen. This is the same expression as today with the Traditional field replaced by the helper's result. GetNeededRoomForCurrentFont returns 19 whenever the helper gives a face, and otherwise falls through to the size switch.

I considered another approach: keep the inline checks and add a second clause ("zh-TW" or "zh-CN") to each condition. That fixes the row height and the cap, but the face still has to be picked per culture in two methods. Repeating the same ternary twice is exactly how the two copies could drift apart. The mapping method is short, private, and renames nothing the callers use.

One edge case needs a decision. When YaHei is not installed, _SyFontChineseSimplified is the 9 pt system font. A zh-CN user on such a machine then gets a system-family font capped at 9 pt and the 19 row height, instead of the five European sizes. That matches how zh-TW behaves today when JhengHei is missing: the cap and single height apply whether or not the face exists. The single-size rule is tied to the culture, not to the face being installed, so I keep that symmetry rather than add an installed-face flag.

Ownership of the returned fonts stays the same for zh-TW. For zh-CN it now matches zh-TW. GetSyMenuNormalFont returns a shared cached instance in every culture. GetSyMenuCustomFont returns a fresh Font on the Chinese path, whatever the attribute. On the European path it still returns the cached instance for NormalFont and a new Font for styled variants. The comment above the attribute switch says "Outside zh-TW", so it needs to say "outside the Chinese cultures". The one above the final return needs to describe the culture's own face instead of the Traditional one.

Several comments become false and need fixing. The header describes the Traditional-only special case. The doc comment on the row-height fields says Small is the only value used for zh-TW. The comment in GetSyMenuNormalFont explicitly says Simplified Chinese gets the system font. The comment in GetNeededRoomForCurrentFont says "Outside zh-TW". All of these will name both Chinese cultures. The new helper's comment will describe the faces by what they are, Traditional and Simplified, and give the fallback. The InitFont comment about the system font staying in place when a face is missing stays true and needs no change.

Callers change nothing. The settings form, tree views, toolbars and title labels call GetSyMenuNormalFont and GetSyMenuCustomFont with the same arguments. They still receive a Font. Only the family and size they get under zh-CN differ, which is the point. No enum, public signature or stored setting is touched. The contextual menu size setting is still read the same way, and for zh-CN it is simply overridden, as it already is for zh-TW.

A test should pin down each culture. With zh-CN: GetSyMenuNormalFont returns the same instance as the Simplified field. GetSyMenuCustomFont with ContextualMenuElements at Huge returns a font whose family matches that face and whose size is 9. BoldFont keeps the bold style. GetNeededRoomForCurrentFont is 19. With zh-TW, the same checks against the Traditional face must pass unchanged. With a culture such as en-US and the Medium size, the custom font must be 12 pt in the system family and the height 24, to prove the European path is untouched.

Finally, the French note in GetNeededRoomForCurrentFont describes the intended rule: European clients get five sizes, Chinese clients get one. After this fix the code follows that rule for both Chinese variants, so the note stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the fonts used across the menu UI, created once in the static constructor and handed out
  * as shared instances. Base fonts use the system message box font family at fixed point sizes. For
- * Traditional Chinese (culture zh-TW) a dedicated face replaces them and the size choice collapses
- * to one. GetSyMenuCustomFont maps a UI element kind and the configured contextual menu size to
+ * the Chinese cultures, Traditional (zh-TW) and Simplified (zh-CN), a dedicated face per culture
+ * replaces them and the size choice collapses to one. GetSyMenuCustomFont maps a UI element kind
+ * and the configured contextual menu size to
  * one of these fonts plus a style, and GetNeededRoomForCurrentFont gives the matching row height,
  * so the two must stay in step when a size is added.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Row heights returned by GetNeededRoomForCurrentFont, one per menu size setting from
-        /// Small (19) to Huge (30); Small is also the only value used for zh-TW.
+        /// Small (19) to Huge (30); Small is also the only value used for the Chinese cultures
+        /// (zh-TW and zh-CN).
         /// </summary>
         private static int _SyFontSmallEquivalentHeight = 19;
         private static int _SyFontNormalEquivalentHeight = 20;
@@ -73,12 +75,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the dedicated face for the current culture when it is a Chinese one: the
+        /// Traditional face for zh-TW, the Simplified face for zh-CN, each being the 9 pt system
+        /// font when its face is not installed. Returns null for every other culture, which keeps
+        /// the regular sizes and row heights.
+        /// </summary>
+        private static Font GetChineseFontForCurrentCulture()
+        {
+            switch (ConfigurationHelper.CurrentLanguage.Culture)
+            {
+                case "zh-TW":
+                    return _SyFontChineseTraditional;
+                case "zh-CN":
+                    return _SyFontChineseSimplified;
+                default:
+                    return null;
+            }
+        }
+
         public static Font GetSyMenuNormalFont()
         {
-            // Only zh-TW gets the Chinese face; every other culture, Simplified Chinese included,
-            // gets the 9 pt system font.
-            if (ConfigurationHelper.CurrentLanguage.Culture == "zh-TW")
-                return _SyFontChineseTraditional;
+            // Chinese cultures get their own face (zh-TW Traditional, zh-CN Simplified); every
+            // other culture gets the 9 pt system font.
+            Font chineseFont = GetChineseFontForCurrentCulture();
+            if (chineseFont != null)
+                return chineseFont;
 
             return _SyFontSize0;
         }
@@ -119,7 +141,7 @@
                     break;
             }
 
-            // Outside zh-TW, styled variants are created as new Font objects on each call, while
+            // Outside the Chinese cultures, styled variants are created as new Font objects on each call, while
             // NormalFont returns the cached static instance itself, so disposing that result would
             // break every later caller.
             switch (attributes)
@@ -141,10 +163,12 @@
                     break;
             }
 
-            // For zh-TW the family is swapped and the size is capped at the Chinese face size to
-            // match the single row height, style kept, always as a new Font.
-            if (ConfigurationHelper.CurrentLanguage.Culture == "zh-TW")
-                return new Font(_SyFontChineseTraditional.FontFamily, Math.Min(f.Size, _SyFontChineseTraditional.Size), f.Style);
+            // For the Chinese cultures the family is swapped to the culture's own face and the size
+            // is capped at that face's size to match the single row height, style kept, always as a
+            // new Font.
+            Font chineseFace = GetChineseFontForCurrentCulture();
+            if (chineseFace != null)
+                return new Font(chineseFace.FontFamily, Math.Min(f.Size, chineseFace.Size), f.Style);
 
             return f;
         }
@@ -155,11 +179,11 @@
             //Client europeen : 5 tailles de police en fonction de la hauteur de os menus
             //Client chinois : 1 seul choix possible.
 
-            if (ConfigurationHelper.CurrentLanguage.Culture == "zh-TW")
+            if (GetChineseFontForCurrentCulture() != null)
                 return _SyFontSmallEquivalentHeight;
 
 
-            // Outside zh-TW the height follows the same size setting as the contextual menu fonts,
+            // Outside the Chinese cultures the height follows the same size setting as the contextual menu fonts,
             // e.g. Medium gives 24 for a 12 pt font; unknown values fall back to 19.
             switch (ConfigurationHelper.ContextualMenuItemSizeEnum)
             {
